The value control tests mostly push one way. The unlocked knob is never shown to go down, so the locked check that uses Down would also pass if that key did nothing. Clamping is checked only at the top of the range, the meter is read at a single level, and no button is ever pressed while on. Cover the knob, fader, text box, checked button and meter in both directions, at both ends of their ranges and across their piecewise scales. Every existing check must stay, and the helpers shared with other tests must keep working.

These tests bind a value to a control, drive the control's handlers and look at what comes back. The weakness is one of direction. Most steps go up and most clamps are hit at the top, so a control that mishandles the lower half of its range could pass. I want the same facts pinned on the way down, at the bottom, and at more than one point of the scales that are made of pieces.

The clearest case is the knob under the lock. The value stands at 600, the lock goes on, Down is sent, and the value must still be 600. That proves the lock works only if Down does something when the lock is off, and nothing just before it establishes that. If Down were ignored altogether, the check would pass for the wrong reason.

So I send Down first with the lock off and expect 500, which is 600 less the coarse step of 100. Then I set the value back to 600 and let the locked part run as it does now. With a dead Down key the present sequence still ends at 600 and passes. The new one stops at 600 where 500 is expected, before the lock is even touched.

For the knob's steps I prefer rows of data to a longer sequence. In a sequence each expected number depends on every step before it, and one wrong step hides the rest. With rows, each of the four keys starts from 0 and gives 100, -100, 10 or -10 on its own. The rows near the ends start at 590, 595, -590 and -595 and must land exactly on 600 or -600.

Drags get the same treatment. The press is at y 20, and a move to y 10 or y 30 should change the value by 20 up or down. From -590 a downward drag would reach -610, so -600 is expected. The knob is pressed before the keys are sent as well, because a user has to select it before keys reach it. I also compare CurrentValue with the bound value, so a knob that writes one number and shows another is caught.

The fader fact starts from -2400, which is a joint between two pieces of the scale. A joint says little about the inside of a piece, so the new rows set the bound value to both ends, both inner joints and the middle of each piece. With 150 px of travel and 50 px per piece, -7200 puts the button top at 150, -4800 at 125, -1200 at 75, 600 at 25 and 1200 at 0.

Setting the value after the bar is bound matters too. It makes the rows check that the button follows its value, not only that it starts in the right place. I keep these expectations exact, since half of 50 px is a whole number and leaves no rounding to argue about.

The way back from pixels to value needs more care. A move to y 135 after a press 10 px into the button puts its top at 125, and that means -4800. One pixel is worth 96 in the lowest piece, 48 in the middle one and 24 in the upper one, and how the control rounds a position probably depends on its arithmetic. I therefore allow one pixel either side in these rows, which is still tight enough to reject a scale that is linear over the whole range.

The long fader fact ends when a move far above the bar gives 1200. I carry on from there. Up has no room and must leave 1200, Left must give 1190, a move to y 700 must give -7200, Down must stay there, and Up must then give -7100. That last step shows that the value is not stuck at the bottom. The sleeps follow the ones already used: 110 ms before a key and 20 ms before a move. The control probably limits how often it accepts input, so leaving them out would make the results depend on timing.

For the text box, rows of typed text cover the low end and the exact bounds. Typing -500 would be -50000 in hundredths, so the value must be -7200 and the text -72.0. Typing -72 must reach the same value as an ordinary entry, and 12 must give 1200. I add -0.5 because its whole part is zero, where a formatter that splits the number could lose the minus sign. It must give -50 and show as -0.5.

The locked key press has the same flaw as the locked knob. A digit marked Handled shows that the lock dropped it only if the box does not mark every digit that way. I send the same '7' with the lock off and expect Handled to stay false, immediately before the lock goes on.

The checked button is pressed only when it is off, and the press without admin rights also starts from off. A button that could only switch on would pass the first check, and one that a plain user could switch off would pass the second. I set the value to true, check that the button follows, and press it off. Without admin rights I then press a button that is on and expect it to stay on.

The meter is the most interesting one. At -10 the upper piece is half lit, so the edge is 42.5 px from the top and the test reads y 35 and y 50. On one straight scale from -48 to 0, -10 would put the edge about 35.4 px down, so the dark reading sits right at that edge and may not tell the two scales apart. At -20 the pieces put the edge at 85 px, a straight scale at about 71, and y 78 separates them clearly. I turn the test into rows of level, y and lit or dark. Both readings at -10 stay as rows, and I add the joint, the middle of the lower piece, an empty bar and a full one.

I leave Call, Left and Type as they are, because the strip, scroll and main window tests call them with the same arguments. The new cases need only one small private helper, for a pressed knob. What still has to be checked by running them is whether each control clamps a key step at the bottom as it does at the top. If one does not, the failing row is a finding about the control and not a reason to soften the row.

@@ -3,7 +3,8 @@
  * control, checks that the control follows changes to the value, then invokes its protected mouse
  * and key handlers by reflection and checks what the control writes back. Win32.LockControl and
  * Win32.IsAdmin are static, so each test that changes them sets them back in finally. Call, Left
- * and Type are shared with the diagram, scroll and main window tests.
+ * and Type are shared with the diagram, scroll and main window tests. Steps and clamps are checked
+ * in both directions and at both ends of the range.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -86,6 +87,12 @@
             Call(knob, "ProcessDialogKey", Keys.Up);
             Assert.Equal(600, value.Value);
 
+            // Down moves the unlocked knob by the coarse step, so it is the lock that holds the same
+            // key further down.
+            Call(knob, "ProcessDialogKey", Keys.Down);
+            Assert.Equal(500, value.Value);
+            value.Value = 600;
+
             // While locked, neither a key nor a drag may change the value.
             Win32.LockControl = true;
             try
@@ -99,6 +106,51 @@
             {
                 Win32.LockControl = false;
             }
+        }
+
+        /// <summary>
+        /// A knob with steps of 100 and 10, pressed at (10, 20) as a user does before turning it.
+        /// </summary>
+        private static TurnKnob PressedKnob(NotifyValue<int> value)
+        {
+            var knob = new TurnKnob { DecimalOffset = 2 };
+            knob.Value = value;
+            Call(knob, "OnMouseDown", Left(10, 20));
+            return knob;
+        }
+
+        [Theory]
+        [InlineData(Keys.Up, 0, 100)]
+        [InlineData(Keys.Down, 0, -100)]
+        [InlineData(Keys.Right, 0, 10)]
+        [InlineData(Keys.Left, 0, -10)]
+        // Less than one step from an end, the value stops exactly on it.
+        [InlineData(Keys.Up, 590, 600)]
+        [InlineData(Keys.Right, 595, 600)]
+        [InlineData(Keys.Down, -590, -600)]
+        [InlineData(Keys.Left, -595, -600)]
+        public void TurnKnobKeysStepBothWaysAndStopAtBothEnds(Keys key, int start, int expected)
+        {
+            var value = Range(-600, 600, start);
+            var knob = PressedKnob(value);
+            Call(knob, "ProcessDialogKey", key);
+            Assert.Equal(expected, value.Value);
+            Assert.Equal(expected, knob.CurrentValue);
+        }
+
+        [Theory]
+        [InlineData(10, 0, 20)]
+        [InlineData(30, 0, -20)]
+        [InlineData(10, 590, 600)]
+        [InlineData(30, -590, -600)]
+        public void TurnKnobDragsStepBothWaysAndStopAtBothEnds(int mouseY, int start, int expected)
+        {
+            var value = Range(-600, 600, start);
+            var knob = PressedKnob(value);
+            // The press is at y 20, so y 10 is a drag upwards and y 30 one downwards.
+            Call(knob, "OnMouseMove", Left(10, mouseY));
+            Assert.Equal(expected, value.Value);
+            Assert.Equal(expected, knob.CurrentValue);
         }
 
         /// <summary>A 170 px fader from -72 dB to +12 dB (in hundredths) on a scale of three pieces.</summary>
@@ -114,6 +166,39 @@
             return bar;
         }
 
+        [Theory]
+        // Both ends, both inner joints and the middle of each 50 px piece.
+        [InlineData(-7200, 150)]
+        [InlineData(-4800, 125)]
+        [InlineData(-2400, 100)]
+        [InlineData(-1200, 75)]
+        [InlineData(0, 50)]
+        [InlineData(600, 25)]
+        [InlineData(1200, 0)]
+        public void LevelTrackBarButtonFollowsTheValueOnEveryPiece(int level, int expectedTop)
+        {
+            var value = Range(-7200, 1200, -2400);
+            var bar = Bar(value);
+            value.Value = level;
+            Assert.Equal(expectedTop, bar.GetButtonRect().Top);
+        }
+
+        [Theory]
+        [InlineData(135, -4800, 96)]
+        [InlineData(85, -1200, 48)]
+        [InlineData(35, 600, 24)]
+        public void LevelTrackBarDragReadsTheScaleOfThePieceItEndsIn(int mouseY, int expected, int onePixel)
+        {
+            var value = Range(-7200, 1200, -2400);
+            var bar = Bar(value);
+            // Held 10 px into the button, so its top ends 10 px above the mouse: the middle of a piece.
+            Call(bar, "OnMouseDown", Left(8, bar.GetButtonRect().Top + 10));
+            Thread.Sleep(20);
+            Call(bar, "OnMouseMove", Left(8, mouseY));
+            // One pixel is a different amount in each piece; rounding may cost that much.
+            Assert.InRange(value.Value, expected - onePixel, expected + onePixel);
+        }
+
         [Fact]
         public void LevelTrackBarPlacesTheValueOnItsPiecewiseScaleAndWritesDragsAndKeys()
         {
@@ -142,6 +227,26 @@
             Call(bar, "OnMouseMove", Left(8, -500));
             // A move far above the bar is clamped to the top of the range, 1200.
             Assert.Equal(1200, value.Value);
+
+            Thread.Sleep(110);
+            Call(bar, "ProcessDialogKey", Keys.Up);
+            // Up has no room left at the top.
+            Assert.Equal(1200, value.Value);
+            Thread.Sleep(110);
+            Call(bar, "ProcessDialogKey", Keys.Left);
+            // Left takes one fine step of 10 back down.
+            Assert.Equal(1190, value.Value);
+            Thread.Sleep(20);
+            Call(bar, "OnMouseMove", Left(8, 700));
+            // A move far below the bar is clamped to the bottom of the range, -7200.
+            Assert.Equal(-7200, value.Value);
+            Thread.Sleep(110);
+            Call(bar, "ProcessDialogKey", Keys.Down);
+            Assert.Equal(-7200, value.Value);
+            Thread.Sleep(110);
+            Call(bar, "ProcessDialogKey", Keys.Up);
+            // The value is not stuck at the bottom: Up adds one coarse step of 100.
+            Assert.Equal(-7100, value.Value);
         }
 
         [Fact]
@@ -209,6 +314,11 @@
             // Changing the bound value rewrites the text: -350 shows as -3.5.
             Assert.Equal("-3.5", inner.Text);
 
+            // With the lock off the same digit is let through, so it is the lock that drops it below.
+            var unlockedPress = new KeyPressEventArgs('7');
+            Call(inner, "OnKeyPress", unlockedPress);
+            Assert.False(unlockedPress.Handled);
+
             Win32.LockControl = true;
             try
             {
@@ -222,6 +332,22 @@
             {
                 Win32.LockControl = false;
             }
+        }
+
+        [Theory]
+        [InlineData("-500", -7200, "-72.0")]
+        [InlineData("-72", -7200, "-72.0")]
+        [InlineData("12", 1200, "12.0")]
+        // The whole part is zero, so the minus sign has to survive on its own.
+        [InlineData("-0.5", -50, "-0.5")]
+        public void MyTextBoxTakesTypedTextDownToTheBottomOfTheRange(string typed, int expected, string shown)
+        {
+            var value = Range(-7200, 1200, 0);
+            var box = new MyTextBox { DecimalOffset = 1 };
+            box.Value = value;
+            Type(box, typed);
+            Assert.Equal(expected, value.Value);
+            Assert.Equal(shown, box.Controls[0].Text);
         }
 
         [Fact]
@@ -236,6 +362,11 @@
             value.Value = false;
             // The button follows the value back to false.
             Assert.False(button.Checked);
+            // It follows the value to true as well, and a press then turns it off.
+            value.Value = true;
+            Assert.True(button.Checked);
+            Call(button, "OnMouseDown", Left(5, 5));
+            Assert.False(value.Value);
 
             Win32.IsAdmin = false;
             try
@@ -243,6 +374,10 @@
                 // Without admin rights a press changes nothing, even though the lock is off.
                 Call(button, "OnMouseDown", Left(5, 5));
                 Assert.False(value.Value);
+                // Nor can such a press turn off a button that is on.
+                value.Value = true;
+                Call(button, "OnMouseDown", Left(5, 5));
+                Assert.True(value.Value);
             }
             finally
             {
@@ -250,8 +385,20 @@
             }
         }
 
-        [Fact]
-        public void LevelDisplayFillsItsBarUpToTheMeterValue()
+        [Theory]
+        // The bottom of the range lights nothing and the top lights the whole bar.
+        [InlineData(-48f, 160, false)]
+        [InlineData(0f, 12, true)]
+        // Half-way up the lower segment the lit part starts 127.5 px from the top.
+        [InlineData(-34f, 120, false)]
+        [InlineData(-34f, 135, true)]
+        // At the joint it starts at 85 px; one straight scale would start it near 71.
+        [InlineData(-20f, 78, false)]
+        [InlineData(-20f, 92, true)]
+        // Half-way up the upper segment it starts at 42.5 px.
+        [InlineData(-10f, 35, false)]
+        [InlineData(-10f, 50, true)]
+        public void LevelDisplayFillsItsBarUpToTheMeterValue(float level, int y, bool lit)
         {
             var display = new LevelDisplay { Size = new Size(21, 170) };
             // Three points make two segments, -48 to -20 and -20 to 0, each 85 px of the 170 px
@@ -259,16 +406,14 @@
             display.DividedPoints = new float[] { -48, -20, 0 };
             display.MeterBackImage = Solid(Color.Black);
             display.DownToUpImage = Solid(Color.Lime);
-            display.Value = new NotifyValue<float>(-10f) { min = -48f, max = 0f };
-            Assert.Equal(-10f, display.CurrentValue);
-
-            // -10 lies half-way up the upper of two equal segments: 3/4 of 170 px are lit.
+            display.Value = new NotifyValue<float>(level) { min = -48f, max = 0f };
+            Assert.Equal(level, display.CurrentValue);
+
             var shot = new Bitmap(21, 170);
             display.DrawToBitmap(shot, new Rectangle(0, 0, 21, 170));
-            // -10 lies half-way up the upper segment, 42.5 px from the top, so the lit part starts
-            // there: y 35 still shows the black background image and y 50 the lime fill image.
-            Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(10, 35).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(10, 50).ToArgb());
+            // Above the level the black background image shows, below it the lime fill image.
+            Color expected = lit ? Color.Lime : Color.Black;
+            Assert.Equal(expected.ToArgb(), shot.GetPixel(10, y).ToArgb());
         }
 
         /// <summary>
